The Update Item activity can only update one Podio item per run. Workflows that change several items, such as everything in a filtered list after bulk edits, need a loop around it. That adds designer clutter and makes it hard to tell which item failed.

The activity should accept a collection of items next to the single item. It should update them in a fixed, predictable order and say which entry failed when one does. It should also stop between items when the workflow is cancelled.

Existing single-item workflows and validation must behave exactly as they do today.

Today the activity reads `PodioConnection` and `Item` from the context and hands that one `Item` straight to `connection.ItemService.UpdateItem`. `CacheMetadata` adds a validation error when `Item` is unbound, and the returned delegate is empty because nothing is output. The item service takes exactly one `Item` per call. So a batch has to be several calls, and the activity is the natural place to make them. A surrounding loop in the workflow loses the context of which entry broke and cannot share one cancellation check between calls.

I want a second input, `Items`, typed as a collection of `Item`, alongside the existing `Item`. `Item` keeps its name and type, so the designer metadata, the example workflow and the tests that bind only `Item` keep compiling and keep getting one call. If both are bound, `Item` is updated first and then every entry of `Items` in the order the collection yields them. I prefer this over rejecting the combination. Rejecting it would need a new validation message, and the only shared message, `ValidationValue_Error`, reads as "value required", which would be misleading there. Allowing both also gives a clear, documented order.

Validation changes from "Item must be bound" to "Item or Items must be bound". When both are missing, the error keeps the same `ValidationValue_Error` text formatted with `nameof(Item)`. So the rule test that builds an `UpdateItem` with only `PodioConnection` still gets exactly the error it gets today. A test should pin that down. Another test should show that binding only `Items` passes validation.

The collection is read once, before any update runs, and copied into a `List<Item>`. The snapshot matters for two reasons. The error message needs a stable count. And a lazily evaluated sequence could otherwise be enumerated while updates are happening, or yield different entries if enumerated again. Reading it up front also means that if `Items` is bound but evaluates to null, the activity fails with an `ArgumentNullException` naming `Items` before anything has been written. If that check ran after `Item` had already been updated, the run would fail halfway for a reason known from the start. Null entries inside the collection are passed through unchanged, the same way the existing comment says `Item` is passed as it is. I do not want the batch to quietly filter what the single-item path does not.

Failure handling differs only for the new path. A call for `Item` still throws whatever `UpdateItem` throws, unwrapped, because callers may already catch those exception types. For entries of `Items`, I wrap the exception in an `InvalidOperationException` with the original as inner exception. Its message gives the one-based position and the total, and says the earlier entries were already applied. The Podio calls are not transactional, so the honest contract is "stops at the first failure, earlier updates stand", and the message has to state that. Later entries are not attempted, which matches how the single call behaves today: the exception leaves `ExecuteAsync` and the empty delegate is never returned.

Cancellation is checked with `ThrowIfCancellationRequested` before each entry of the batch. It sits outside the try block, so a cancellation surfaces as a cancellation and not as a wrapped update failure. I leave the single `Item` call without a check so its behaviour is untouched. Between batch entries is where a long run can actually be interrupted usefully. I keep the calls synchronous on the execution thread as they are now rather than moving them onto `Task.Run`. That would change threading for the existing path, which is not what this change is about.

Take two examples. With only `Item` bound to some item A, both the current and the new code make one call, `UpdateItem(A)`, and return the empty delegate. With `Item` bound to A and `Items` bound to [B, C, D], where updating C throws, the current code cannot express this at all. The new code calls `UpdateItem(A)`, then `UpdateItem(B)`, then `UpdateItem(C)`, then throws an `InvalidOperationException` reading "Updating entry 2 of 3 in Items failed; the entries before it were updated." with the original error inside, and never touches D. Tests should cover both runs, plus the case where `Items` evaluates to null and `Item` must not be updated.

The header comment at the top of the file currently says both the connection and the Item are required and describes a single `Item` being passed. That becomes false, so I rewrite it to describe the either-or requirement and the update order. The comment above the update call speaks of "the update call", and I reword it to cover each call. The note "Nothing is output" stays true because I add no output argument.

For the new property I reuse `LocalizedCategory` with `Input_Category`, which this file already references. The display name and description have no resource entries yet, and adding them belongs to the resources file. So I use the standard `System.ComponentModel` display name and description attributes, fully qualified the same way the file already qualifies `Resources` in `CacheMetadata`. The only new import is `System.Collections.Generic` for the collection types. The batch loop and the snapshot live in two small private static helpers, so `ExecuteAsync` still reads as connection, items, update, empty delegate.

@@ -1,10 +1,12 @@
 /*
- * Passes an Item object to the item service's UpdateItem call over an authenticated connection.
- * CacheMetadata requires both the connection and the Item to be bound. The activity has no output,
- * and the returned delegate is empty.
+ * Passes Item objects to the item service's UpdateItem call over an authenticated connection.
+ * CacheMetadata requires the connection and at least one of Item or Items to be bound. Item is
+ * updated first, then every entry of Items in order. The activity has no output, and the returned
+ * delegate is empty.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TALDAVIO.Podio.Activities.Properties;
@@ -37,12 +39,24 @@
 
         /// <summary>
         /// The item is passed as it is: whatever this Item holds when the activity runs is what
-        /// UpdateItem receives. GetItem's output has the matching type.
+        /// UpdateItem receives. GetItem's output has the matching type. May be left unbound when
+        /// Items is bound.
         /// </summary>
         [LocalizedDisplayName(nameof(Resources.UpdateItem_Item_DisplayName))]
         [LocalizedDescription(nameof(Resources.UpdateItem_Item_Description))]
         [LocalizedCategory(nameof(Resources.Input_Category))]
         public InArgument<Item> Item { get; set; }
+
+        /// <summary>
+        /// Further items to update after Item, in the order the collection yields them. Each entry is
+        /// passed as it is, like Item. The collection is read once before the first update; if an
+        /// update fails, the error names the position of the failed entry and the entries before it
+        /// have already been updated.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Items")]
+        [System.ComponentModel.Description("Additional items to update, one after another, after Item.")]
+        [LocalizedCategory(nameof(Resources.Input_Category))]
+        public InArgument<IEnumerable<Item>> Items { get; set; }
 
         #endregion
 
@@ -54,22 +68,54 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static List<Item> SnapshotItems(IEnumerable<Item> items)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(Items), "Items is bound but evaluates to no collection.");
+            return new List<Item>(items);
+        }
+
+        private static void UpdateBatch(PodioAPI.Podio connection, List<Item> batch, CancellationToken cancellationToken)
+        {
+            for (var index = 0; index < batch.Count; index++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    connection.ItemService.UpdateItem(batch[index]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Updating entry {0} of {1} in Items failed; the entries before it were updated.", index + 1, batch.Count), ex);
+                }
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
             if (PodioConnection == null) metadata.AddValidationError(string.Format(TALDAVIO.Podio.Activities.Properties.Resources.ValidationValue_Error, nameof(PodioConnection)));
-            if (Item == null) metadata.AddValidationError(string.Format(TALDAVIO.Podio.Activities.Properties.Resources.ValidationValue_Error, nameof(Item)));
+            if (Item == null && Items == null) metadata.AddValidationError(string.Format(TALDAVIO.Podio.Activities.Properties.Resources.ValidationValue_Error, nameof(Item)));
             base.CacheMetadata(metadata);
         }
 
         protected override async Task<Action<AsyncCodeActivityContext>> ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancellationToken)
         {
 	        var connection = PodioConnection.Get(context);
-            var item = Item.Get(context);
-            // The update call runs before returning, so an exception it throws comes out of
+            // Read the collection before any update so its entries and count are fixed for the run.
+            var batch = Items == null ? null : SnapshotItems(Items.Get(context));
+            // Each update call runs before returning, so an exception it throws comes out of
             // ExecuteAsync and the empty delegate is never returned.
-            connection.ItemService.UpdateItem(item);
+            if (Item != null)
+            {
+                var item = Item.Get(context);
+                connection.ItemService.UpdateItem(item);
+            }
+            if (batch != null) UpdateBatch(connection, batch, cancellationToken);
             // Nothing is output, so the completion delegate has no work to do.
             return (ctx) => {
 			};
